The result-model tests cover far less than the checks report can show. Six of the seven missing lists are tested only over five slots, so nothing checks that "Ad Auth" is named in them, or that a list empties once every slot passes. The consolidated config result is tested with only one flag turned off, so it could ignore any of the other six unnoticed. Failed web.config keys are never counted on an empty or all-passing list. Every list, slot and flag should be exercised so the report stays trustworthy.

The checks half of this test class drives ExistingSiteChecksResult, EndpointResult and QuatefenConfigResult directly. The models are plain flags and lists, so exhaustive cases are cheap. The present coverage is thin in three specific ways.

First, the missing lists. ExistingSiteChecksResult_MissingListsInFixedOrder builds a result with the workspace slot present, sets one flag on one slot per check, and compares each of the seven lists against the five core-plus-workspace names minus that slot. ExistingSiteChecksResult_OptionalSlotsAndEndpointMatching is the only test that brings the adauth slot to life, and it then asserts only fnGetMissingEndpoints. So fnGetMissingPhysicalPaths, fnGetMissingBindings, fnGetMissingSni, fnGetMissingSsl, fnGetMissingAppPoolUsers and fnGetNotReachableWebsites are never shown to include "Ad Auth" at all. Three more things are never asserted: a list drops a slot that passes its check for any slot other than the one chosen in that test, a list becomes empty when every slot passes, and a core-only result (no optional folders) lists exactly the four core names for every check. Take fnGetMissingSni with all six slots built and only the adauth slot's hasServerNameIndication set. The expected list is Manager, GWA, GWP Hybrid, Hybrid Tools, Workspace. Today nothing would fail if that list still said "Ad Auth", or never mentioned Ad Auth in the first place.

I want one parameterised case that runs over all seven checks. For each check it goes through every slot in turn. That is a matrix, and writing it as separate facts would mean 42 near-copies. An xUnit Theory with one InlineData per check name keeps it to a single body, and a failing row names the check that broke. The body needs two mappings from a check name: which flag to set on an EndpointResult, and which list method to call on the result. Small switch helpers do that. Tuples of delegates would also work, but plain switches stay clear of value-tuple support, which this project may not have. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of passing vacuously.

The slots themselves need a fixed order that matches the names. Test five already spells out manager, gwa, gwpHybrid, hybridTools, workspace, adauth inline, and the new theory needs the same array. So a helper returns them in that order, and a shared name array holds "Manager", "GWA", "GWP Hybrid", "Hybrid Tools", "Workspace", "Ad Auth". Test five then uses both, and the existing arrAll in test four becomes the first five of the shared names. These are the same values as before, so no check there loosens. Likewise, creating the optional slots moves into a helper that writes a.dll under the collab service's bin and ADAuth.dll under adauth's bin. Those are exactly the files test five writes today. Creating adauth's bin again when it already exists is harmless, because Directory.CreateDirectory is idempotent.

The new theory runs in three phases. It creates the checks root first, so the constructor has a folder to look in. It then builds a result with no optional folders and asserts that the list is the first four names. It sets the check's flag on those four slots and asserts the list is empty. Next it creates the optional slots. For each index i it builds a fresh result, asserts that the list is all six names, passes slot i only, and asserts the list is all six names except the i-th, in order. Building a fresh result per index matters: reusing one would accumulate passes and hide an ordering bug behind earlier removals. Last, a result with all six slots passing must give an empty list. With the "Reachable" row and i = 5, the expected list after setting bResponse on adauth is the five names ending in "Workspace".

I rely on each flag defaulting to false on a freshly built result. Test four already depends on that, since it expects every slot it did not touch to appear. So it is an assumption the class makes today, not a new one. The constructor probably builds the optional slots only when their folders hold files, which is what test five's comments state. The core-only phase repeats that expectation for every list rather than only for endpoints.

Second, QuatefenConfigResult. QuatefenConfigResult_ConsolidatesAllSevenChecks turns off only bHasPrivateGssValue. If fnConsolidatedResult forgot bHasCorporateFolder, every current assertion would still pass. A theory over the seven flag indices closes that gap. A helper takes a function from index to bool and fills the seven properties in the order the existing initializer lists them. For index 2, that helper with "everything but 2" gives true for all flags except bHasCorporateFolder, and the consolidated result must be false. I also assert the mirror case: only flag i true must be false too. That catches an implementation that ORs where it should AND. All seven true must be true. I keep the existing fact as it stands, because nothing in it should weaken.

I considered asserting that a default-constructed QuatefenConfigResult consolidates to false. It might not: the constructor could set defaults I cannot be sure of from here. Explicit flags in every case are both safer and sharper.

Third, EndpointResult's failed-key count. The current test proves the count for a mixed list and the null sentinel -1. It never proves the boundaries between them. The comment says the constructor leaves webConfigResult as a list that can be added to, and the later count of 2 over three added entries means that list starts with no failing entries. So a fresh EndpointResult should count 0, and I assert that before anything is added. That pins -1 and 0 apart from the other side as well. I also add two fresh results, one with only passing keys, which must give 0, and one with only failing keys, which must give the number of keys. I avoid clearing the existing list, because its concrete type is probably a List but need not be.

I leave the QuatefenSite and IISManager tests alone. They touch IIS and the certificate store, and this work is about the pure result models, whose gaps can be closed without more machine setup. The helpers I add are private to the test class. Nothing outside depends on it, so no name other code might use changes.

fnClean already deletes strChecksRoot and its parent when empty, so the folders the new theory creates disappear in Dispose exactly like those of tests four and five. Each theory row gets its own instance, and therefore its own cleanup, which keeps the rows independent.

The header comment ends by saying the last tests drive the models' list, matching and counting methods directly. That stays true, but it should now say that the lists run across all six slots, Ad Auth included, and that each config flag is tried on its own. I update that sentence so the description matches the cases.

Finally, the lists' return type. The existing tests hand each list straight to Assert.Equal against a string sequence, so it is some sequence of strings. My list helper returns IEnumerable<string> from each call, which works for a List or an array alike.

@@ -6,7 +6,8 @@
  * without the h11 folders, the host config file, the pfx files or any CN=h11 certificate. Order
  * matters in setup: a certificate must be in the store before fnAddEndpoint binds its hash, and
  * CommitChanges must run before the site under test is constructed. The last tests drive the
- * result models' list, matching and counting methods directly.
+ * result models' list, matching and counting methods directly: every missing list is run over
+ * all six slots, Ad Auth included, and every config flag is tried on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private static readonly string[] arrFolders = { "quatefen_manager", "quatefen_gwa", "quatefen_gwp_hybrid", "quatefen_hybrid_tools", "quatefen_collabservice" };
         private static readonly string[] arrDlls = { "Quatefen Manager.dll", "GWA.dll", "GWPService.dll", "HybridTools.dll", "Quatefen Collaboration Portal.dll" };
+        /// <summary>
+        /// Names of the six check slots, in the fixed order every missing list uses. "Workspace"
+        /// and "Ad Auth" take part only when their folders hold files.
+        /// </summary>
+        private static readonly string[] arrSlotNames = { "Manager", "GWA", "GWP Hybrid", "Hybrid Tools", "Workspace", "Ad Auth" };
         // Two built assemblies with different file versions stand for the packages' bin DLLs.
         private static readonly string strCoreDll = typeof(QuatefenSite).Assembly.Location;
         private static readonly string strJsonDll = typeof(JsonConvert).Assembly.Location;
@@ -101,6 +107,57 @@
             Site site = serverManager.Sites.Add(strIisName, strPhysicalPath, 80);
             if (certificateHash != null)
                 site.Bindings.Add("*:" + (8443 + i) + ":" + strIisName, certificateHash, "My").SslFlags = SslFlags.Sni;
+        }
+
+        /// <summary>
+        /// Puts one file under bin in the collab service and adauth folders, so a checks result
+        /// built afterwards holds all six slots.
+        /// </summary>
+        private static void fnCreateOptionalSlots()
+        {
+            string[] arrOptionalFolders = { "quatefen_collabservice", "quatefen_adauth" }, arrOptionalFiles = { "a.dll", "ADAuth.dll" };
+            for (int i = 0; i < arrOptionalFolders.Length; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(strChecksRoot, arrOptionalFolders[i], "bin"));
+                File.WriteAllText(Path.Combine(strChecksRoot, arrOptionalFolders[i], "bin", arrOptionalFiles[i]), "x");
+            }
+        }
+
+        /// <summary>The result's slots in arrSlotNames order; an optional slot that was not built is null.</summary>
+        private static EndpointResult[] fnGetSlots(ExistingSiteChecksResult result) =>
+            new[] { result.manager, result.gwa, result.gwpHybrid, result.hybridTools, result.workspace, result.adauth };
+
+        /// <summary>Sets on one slot the single flag that the named check reads.</summary>
+        private static void fnPass(EndpointResult slot, string strCheck)
+        {
+            switch (strCheck)
+            {
+                case "Endpoints": slot.hasEndpointInIis = true; break;
+                case "PhysicalPaths": slot.hasValidPhysicalPath = true; break;
+                case "Bindings": slot.hasBinding = true; break;
+                case "Sni": slot.hasServerNameIndication = true; break;
+                case "Ssl": slot.hasSslCertificate = true; break;
+                case "AppPoolUsers": slot.hasAppPoolUser = true; break;
+                case "Reachable": slot.bResponse = true; break;
+                // A typo in a test row fails loudly instead of passing against nothing.
+                default: throw new ArgumentException("Unknown check " + strCheck, nameof(strCheck));
+            }
+        }
+
+        /// <summary>The list that the named check fills on a result.</summary>
+        private static IEnumerable<string> fnGetList(ExistingSiteChecksResult result, string strCheck)
+        {
+            switch (strCheck)
+            {
+                case "Endpoints": return result.fnGetMissingEndpoints();
+                case "PhysicalPaths": return result.fnGetMissingPhysicalPaths();
+                case "Bindings": return result.fnGetMissingBindings();
+                case "Sni": return result.fnGetMissingSni();
+                case "Ssl": return result.fnGetMissingSsl();
+                case "AppPoolUsers": return result.fnGetMissingAppPoolUsers();
+                case "Reachable": return result.fnGetNotReachableWebsites();
+                default: throw new ArgumentException("Unknown check " + strCheck, nameof(strCheck));
+            }
         }
 
         [Fact]
@@ -228,7 +285,7 @@
             Directory.CreateDirectory(Path.Combine(strChecksRoot, "quatefen_collabservice"));
             File.WriteAllText(Path.Combine(strChecksRoot, "quatefen_collabservice", "Web.config"), "<configuration/>");
             ExistingSiteChecksResult result = new ExistingSiteChecksResult("h11site");
-            string[] arrAll = { "Manager", "GWA", "GWP Hybrid", "Hybrid Tools", "Workspace" };
+            string[] arrAll = arrSlotNames.Take(5).ToArray();
             // Each list reads its own flag: one slot passes each check.
             result.manager.hasEndpointInIis = true;
             result.gwa.hasValidPhysicalPath = true;
@@ -249,6 +306,44 @@
             Assert.Equal(arrAll.Except(new[] { "GWA" }), result.fnGetNotReachableWebsites());
         }
 
+        [Theory]
+        [InlineData("Endpoints")]
+        [InlineData("PhysicalPaths")]
+        [InlineData("Bindings")]
+        [InlineData("Sni")]
+        [InlineData("Ssl")]
+        [InlineData("AppPoolUsers")]
+        [InlineData("Reachable")]
+        public void ExistingSiteChecksResult_EachListFollowsItsFlagOnEverySlot(string strCheck)
+        {
+            Directory.CreateDirectory(strChecksRoot);
+
+            // Without the optional folders only the four core slots take part, and once all four
+            // pass the check the list is empty.
+            ExistingSiteChecksResult core = new ExistingSiteChecksResult("h11site");
+            Assert.Equal(arrSlotNames.Take(4), fnGetList(core, strCheck));
+            foreach (EndpointResult slot in fnGetSlots(core).Take(4))
+                fnPass(slot, strCheck);
+            Assert.Empty(fnGetList(core, strCheck));
+
+            fnCreateOptionalSlots();
+            for (int i = 0; i < arrSlotNames.Length; i++)
+            {
+                // A fresh result for every slot, so only slot i passes and the others keep the
+                // fixed order around the gap it leaves; "Ad Auth" is covered as the last slot.
+                ExistingSiteChecksResult result = new ExistingSiteChecksResult("h11site");
+                Assert.Equal(arrSlotNames, fnGetList(result, strCheck));
+                fnPass(fnGetSlots(result)[i], strCheck);
+                Assert.Equal(arrSlotNames.Where((strName, iIndex) => iIndex != i), fnGetList(result, strCheck));
+            }
+
+            // All six slots passing leaves nothing to report.
+            ExistingSiteChecksResult all = new ExistingSiteChecksResult("h11site");
+            foreach (EndpointResult slot in fnGetSlots(all))
+                fnPass(slot, strCheck);
+            Assert.Empty(fnGetList(all, strCheck));
+        }
+
         [Fact]
         public void ExistingSiteChecksResult_OptionalSlotsAndEndpointMatching()
         {
@@ -261,15 +356,13 @@
 
             // One file under bin is enough for each optional slot to be built; "Ad Auth" is listed
             // last.
-            File.WriteAllText(Path.Combine(strChecksRoot, "quatefen_adauth", "bin", "ADAuth.dll"), "x");
-            Directory.CreateDirectory(Path.Combine(strChecksRoot, "quatefen_collabservice", "bin"));
-            File.WriteAllText(Path.Combine(strChecksRoot, "quatefen_collabservice", "bin", "a.dll"), "x");
+            fnCreateOptionalSlots();
             ExistingSiteChecksResult result = new ExistingSiteChecksResult("h11site");
-            Assert.Equal(new[] { "Manager", "GWA", "GWP Hybrid", "Hybrid Tools", "Workspace", "Ad Auth" }, result.fnGetMissingEndpoints());
+            Assert.Equal(arrSlotNames, result.fnGetMissingEndpoints());
 
             // Slots in the same order as arrEndpointFolders, which is arrFolders plus the adauth
             // folder.
-            EndpointResult[] arrSlots = { result.manager, result.gwa, result.gwpHybrid, result.hybridTools, result.workspace, result.adauth };
+            EndpointResult[] arrSlots = fnGetSlots(result);
             string[] arrEndpointFolders = arrFolders.Concat(new[] { "quatefen_adauth" }).ToArray();
             for (int i = 0; i < arrEndpointFolders.Length; i++)
             {
@@ -291,7 +384,9 @@
         public void EndpointResult_CountsFailedWebConfigKeys()
         {
             EndpointResult endpointResult = new EndpointResult();
-            // The constructor leaves webConfigResult as a list that can be added to.
+            // The constructor leaves webConfigResult as an empty list that can be added to, so
+            // nothing has failed yet: 0, not the -1 of a missing list.
+            Assert.Equal(0, endpointResult.fnGetCountOfFailedWebConfig());
             foreach (bool b in new[] { false, true, false })
                 endpointResult.webConfigResult.Add(new KeyValuePair<string, bool>("key", b));
             // Two of the three entries are false, so the count is 2.
@@ -299,6 +394,16 @@
             endpointResult.webConfigResult = null;
             // A null list gives -1, which keeps it apart from zero failed keys.
             Assert.Equal(-1, endpointResult.fnGetCountOfFailedWebConfig());
+
+            // Only passing keys count 0; only failing keys count every one of them.
+            EndpointResult allPassing = new EndpointResult(), allFailing = new EndpointResult();
+            for (int i = 0; i < 3; i++)
+            {
+                allPassing.webConfigResult.Add(new KeyValuePair<string, bool>("key" + i, true));
+                allFailing.webConfigResult.Add(new KeyValuePair<string, bool>("key" + i, false));
+            }
+            Assert.Equal(0, allPassing.fnGetCountOfFailedWebConfig());
+            Assert.Equal(3, allFailing.fnGetCountOfFailedWebConfig());
         }
 
         [Fact]
@@ -314,5 +419,30 @@
             configResult.bHasPrivateGssValue = false;
             Assert.False(configResult.fnConsolidatedResult());
         }
+
+        /// <summary>A config result whose seven flags, in the order the initializer above lists them, come from fnFlag.</summary>
+        private static QuatefenConfigResult fnMakeConfigResult(Func<int, bool> fnFlag) => new QuatefenConfigResult
+        {
+            bHasSecuredDocumentFolder = fnFlag(0), bHasIndividualFolder = fnFlag(1), bHasCorporateFolder = fnFlag(2), bHasCorrectEmailHtml = fnFlag(3),
+            bHasEmailServerSet = fnFlag(4), bHasPrivateGssKey = fnFlag(5), bHasPrivateGssValue = fnFlag(6),
+        };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void QuatefenConfigResult_EveryFlagTakesPartInTheConsolidatedResult(int iFlag)
+        {
+            // Only this flag false: the consolidated result is false whichever flag it is.
+            Assert.False(fnMakeConfigResult(i => i != iFlag).fnConsolidatedResult());
+            // Only this flag true: one passing check is not enough either.
+            Assert.False(fnMakeConfigResult(i => i == iFlag).fnConsolidatedResult());
+            // All seven true passes.
+            Assert.True(fnMakeConfigResult(i => true).fnConsolidatedResult());
+        }
     }
 }
